The language settings give answers that depend on the order of calls and on exact spelling. If IsForEDGAR is switched after Lang has been read, the built-in pair keeps the old English code while GetLangEn already reports the new one. A DefaultLang of "ZH" or "zh-CN" is ignored when "zh" is loaded, so users silently get the first language instead. A concurrent first read can also get null. Make the built-in pair follow the flag at any time, have GetDefaultLang choose the nearest loaded language, and make the first read safe across threads. Languages listed in default.xml must stay as written.

The language part of this class has three inputs: the IsForEDGAR flag, the DefaultLang property and an optional default.xml. GetLangEn reads the flag on every call, but Lang calls GetLangEn only while it loads and then stores the result for good. The two therefore agree only if the flag is set before anyone touches Lang. The header comment says so openly, which tells me the ordering rule is a known trap and not a design goal.

A concrete run shows it. With no default.xml and the flag false, the first read of Lang stores {"en","zh"}. The program then sets IsForEDGAR to true. GetLangEn now answers "en-US", yet Lang still returns {"en","zh"}, and with DefaultLang unset GetDefaultLang answers "en". Under the new lines the same sequence gives {"en","zh"} before the switch and {"en-US","zh"} after it, and GetDefaultLang moves to "en-US" with it.

The cause is that one field holds two different things: what the file said, which is worth keeping, and what the flag implied at that moment, which is not. I separate them. _fileLang holds only the outcome of looking at default.xml: null before the attempt, empty when the file is missing or has no usable lang element, and the listed languages otherwise. The fallback is chosen at the end of the getter, from the flag as it stands then.

I could instead turn IsForEDGAR into a property whose setter clears the cached languages. I reject that because it is a public field today. Turning it into a property changes its binary shape for code already compiled against it, and would break anything that passes it by reference. It would also reread the file for no reason, since the file's content does not depend on the flag.

For the fallback I keep two fixed arrays, one per state of the flag, and do not build a new one on each read. The getter hands out its stored array today, and code may lean on getting the same instance back. With fixed pairs, each flag state always yields the same instance. The codes themselves become private constants, so GetLangEn, GetLangZh and the pairs cannot drift apart.

When default.xml does list languages, that list wins whatever the flag says. That is how the present lines treat it once hs is not empty, and I see no case for rewriting "en" to "en-US" in a list somebody wrote by hand. So GetLangEn may still differ from the first entry of a list taken from the file. I say this in its comment so that nobody reads the new behaviour as a wider promise.

The second problem is the comparison in GetDefaultLang. It uses lang.Equals(DefaultLang), an ordinal match, and anything that fails it falls through to Lang[0]. With {"en","zh"} loaded, a DefaultLang of "zh-CN" gives "en" today, which is close to the opposite of what was asked for. Language tags are not case-sensitive and are built from general to specific, so both "ZH" and "zh-CN" ought to land on "zh".

I put the matching in one private helper with a strict order. An exact match comes first, because the loader keeps "en" and "EN" as separate entries and a setting that works today has to give the same string tomorrow. Next comes the whole tag without regard to case, then the tag with its last subtag dropped, repeatedly, so "zh-Hant-TW" tries "zh-Hant" and then "zh". Last comes any entry that starts with the bare language and a hyphen. That lets "en" or "en-GB" find "en-US" in {"zh","en-US"}, where the present code gives "zh".

The return value matters as much as the match. Label lookups elsewhere in the program compare a label's Lang with GetDefaultLang() by plain equality, so handing back the caller's spelling "ZH" would match no label marked "zh". The helper therefore returns the entry of Lang and never the requested string. For an exact match the two are equal, so settings that already work see no difference.

Some inputs still fall back to the first language, and I want that. An unrelated tag such as "fr" finds nothing in {"en","zh"} and gives "en" as before. A tag written with an underscore, "zh_CN", is not split, because only the hyphen separates subtags. Null and the empty string still mean that no choice was made. Index 0 is safe in every case, since Lang returns either a non-empty file list or one of the two pairs.

The third problem is the order of the writes. The present code sets _langLoaded to true before it assigns _lang, so a second thread arriving in between skips the load and returns null, on which GetDefaultLang would fail. With a single field there is no gap: the field is null or it holds a complete list. I store it with Interlocked.CompareExchange, so if two threads load at once, the first list stays and both return that one.

A lock would be the obvious tool, but it looks risky here. The loader takes its folder from Config.AppPath, and Config assigns its own Lang from GetDefaultLang(). If that assignment runs during Config's type initialisation, which is probable but would need checking, one thread could hold the lock and wait for Config while another initialises Config and waits for the lock. Loading twice in a rare race costs one extra read of a small file and cannot hang.

The failure path keeps its meaning. If Load throws on a malformed file, the exception leaves before _fileLang is assigned, so the next read of Lang tries again. A missing file stores an empty array, so it is looked for once and not on every call. Several comments describe the old ordering or the old flag, including the header, and they have to change with the code or they would mislead the next reader.

Tests should pin the flag first: with no default.xml, read Lang, flip IsForEDGAR, read again, expect the new pair, then flip back and expect the first array instance. For matching, with {"en","zh"} I would check "zh", "ZH", "zh-CN", "fr", null and "", and with a file listing "zh" and "en-US" I would check "en" and "en-GB". A file listing both "en" and "EN" should return whichever spelling is asked for. Because the state is static, each case that needs a different file needs a fresh process or application domain.

@@ -2,11 +2,11 @@
  * Holds the shared strings of an XBRL taxonomy service: default DTS and linkbase file names and
  * suffixes, schema locations, namespace, role and arcrole URIs, versioning prefixes, number
  * patterns and a file-name filter, grouped into nested classes by use. The mutable state is the
- * IsForEDGAR flag, the DefaultLang property and a language list that Lang loads from default.xml
- * under Config.AppPath on first read and then caches. GetDefaultContextElement and GetLangEn read
- * IsForEDGAR on every call, while Lang fixes its English code when it first loads. IsForEDGAR
- * should therefore be set before Lang or GetDefaultLang is first used. GetDefaultLang returns
- * DefaultLang only when that value is one of the loaded languages.
+ * IsForEDGAR flag, the DefaultLang property and the languages that Lang reads from default.xml
+ * under Config.AppPath on first read and then keeps. GetDefaultContextElement, GetLangEn and the
+ * pair of languages that Lang falls back to all follow IsForEDGAR on every call, so the flag may
+ * be set before or after Lang is first used. GetDefaultLang returns the loaded language nearest
+ * to DefaultLang, in the spelling of Lang, or the first loaded language when none is near.
  */
 using System;
 using System.Collections.Generic;
@@ -323,14 +323,23 @@
         #region Lang
 
         /// <summary>
-        /// Lang is loaded once and then cached for the whole process. A later change to default.xml
-        /// or IsForEDGAR is not seen.
-        /// </summary>
-        private static bool _langLoaded;
-        /// <summary>
-        /// _lang stays null until the first read of Lang, and only that getter assigns it.
-        /// </summary>
-        private static string[] _lang;
+        /// The language codes behind GetLangEn, GetLangZh and the fallback pairs below.
+        /// </summary>
+        private const string LangEn = "en";
+        private const string LangEnForEDGAR = "en-US";
+        private const string LangZh = "zh";
+        /// <summary>
+        /// Lang returns one of these pairs when default.xml is missing or names no language. There
+        /// is one for each state of IsForEDGAR, so each state always gets the same array instance.
+        /// </summary>
+        private static readonly string[] _fallbackLang = new string[] { LangEn, LangZh };
+        private static readonly string[] _fallbackLangForEDGAR = new string[] { LangEnForEDGAR, LangZh };
+        /// <summary>
+        /// The languages read from default.xml. It is null until the file has been looked for, and
+        /// empty when the file is missing or names no language. A later change to the file is not
+        /// seen.
+        /// </summary>
+        private static string[] _fileLang;
         
         /// <summary>
         /// The setter takes any string without checks. GetDefaultLang is where the value is
@@ -355,78 +364,107 @@
         }
 
         /// <summary>
-        /// DefaultLang is used only if it exactly matches (case-sensitive) one of the loaded
-        /// languages. Otherwise the first entry of Lang is used.
+        /// DefaultLang is matched against Lang by FindLang, so a difference in case or region still
+        /// finds the language. The entry of Lang is returned, not DefaultLang itself. If nothing
+        /// matches, the first entry of Lang is used.
         /// </summary>
         public static string GetDefaultLang()
         {
-            // Both null and "" take this branch.
-            if (string.IsNullOrEmpty(DefaultLang))
-            {
-                // Lang is never empty, because the loader falls back to English and Chinese, so
-                // index 0 always exists.
-                return Lang[0];
+            // Lang is read once, so the search and the fallback below use the same list.
+            string[] langs = Lang;
+            string wanted = DefaultLang;
+            string found = null;
+            // Both null and "" mean that no language was chosen.
+            if (!string.IsNullOrEmpty(wanted))
+            {
+                found = FindLang(langs, wanted);
+            }
+            // Lang is never empty, because it falls back to English and Chinese, so index 0 always
+            // exists.
+            return found ?? langs[0];
+        }
+
+        /// <summary>
+        /// The result depends on IsForEDGAR at call time. The fallback pair of Lang starts with the
+        /// same code, but languages read from default.xml are not adapted to the flag.
+        /// </summary>
+        public static string GetLangEn()
+        {
+            if (!IsForEDGAR)
+            {
+                return LangEn;
             }
             else
             {
-                // The scan compares with string.Equals, so with Lang {"en","zh"} a DefaultLang of
-                // "zh" is returned, but "ZH" gives "en".
-                bool found = false;
-                // Each read of Lang goes through the getter. After the first load, it returns the
-                // cached array without touching the file again.
-                foreach (var lang in Lang)
+                return LangEnForEDGAR;
+            }
+        }
+
+        /// <summary>
+        /// Unlike GetLangEn, the result does not depend on IsForEDGAR.
+        /// </summary>
+        public static string GetLangZh()
+        {
+            return LangZh;
+        }
+
+        /// <summary>
+        /// Returns the entry of langs nearest to wanted, or null when none has the same language.
+        /// An exact match wins, then a match without regard to case, then a less specific entry,
+        /// and last any entry for another region of the same language.
+        /// </summary>
+        private static string FindLang(string[] langs, string wanted)
+        {
+            // "en" and "EN" can both be loaded, so the exact spelling has to be tried first.
+            foreach (var lang in langs)
+            {
+                if (lang.Equals(wanted))
                 {
-                    if (lang.Equals(DefaultLang))
+                    return lang;
+                }
+            }
+            // Each round drops the last subtag, so "zh-Hant-TW" tries "zh-Hant" and then "zh".
+            string range = wanted;
+            int cut;
+            do
+            {
+                foreach (var lang in langs)
+                {
+                    if (lang.Equals(range, StringComparison.OrdinalIgnoreCase))
                     {
-                        found = true;
-                        break;
+                        return lang;
                     }
                 }
-                if (found)
+                cut = range.LastIndexOf('-');
+                if (cut > 0)
                 {
-                    return DefaultLang;
+                    range = range.Substring(0, cut);
                 }
-                else
+            } while (cut > 0);
+            // range is now the bare language, so with {"zh","en-US"} both "en" and "en-GB" give
+            // "en-US".
+            string prefix = range + "-";
+            foreach (var lang in langs)
+            {
+                if (lang.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    return Lang[0];
+                    return lang;
                 }
             }
-        }
-
-        /// <summary>
-        /// The result depends on IsForEDGAR at call time. If Lang was already cached with the other
-        /// setting, the two can differ.
-        /// </summary>
-        public static string GetLangEn()
-        {
-            if (!IsForEDGAR)
-            {
-                return "en";
-            }
-            else
-            {
-                return "en-US";
-            }
-        }
-
-        /// <summary>
-        /// Unlike GetLangEn, the result does not depend on IsForEDGAR.
-        /// </summary>
-        public static string GetLangZh()
-        {
-            return "zh";
-        }
-
-        /// <summary>
-        /// The getter returns the cached array itself, so a caller that writes into it changes what
-        /// every later caller sees.
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the languages of default.xml, or the fallback pair for the current IsForEDGAR
+        /// when the file is missing or names none. The array is the stored one itself, so a caller
+        /// that writes into it changes what later callers see.
         /// </summary>
         public static string[] Lang
         {
             get
             {
                 // Only the first read, or a read after a failed load, gets past this check.
-                if (!_langLoaded)
+                if (_fileLang == null)
                 {
                     // default.xml is looked for in the application folder. If it is missing, the
                     // English and Chinese pair is used.
@@ -435,8 +473,8 @@
                     // case falls back to the default pair too.
                     if (!System.IO.File.Exists(file))
                     {
-                        _langLoaded = true;
-                        _lang = new string[]{GetLangEn(),GetLangZh()};
+                        // The empty list records that the file has been looked for.
+                        System.Threading.Interlocked.CompareExchange(ref _fileLang, new string[0], null);
                     }
                     else
                     {
@@ -446,7 +484,7 @@
                         // file refers to.
                         xmlDoc.XmlResolver = null;
                         // If Load throws, for example on a malformed file, the exception leaves
-                        // before _langLoaded is set, so the next read of Lang tries the file
+                        // before _fileLang is set, so the next read of Lang tries the file
                         // again.
                         xmlDoc.Load(file);
                         // The set compares strings exactly, so "en" and "EN" are both kept, and a
@@ -468,16 +506,21 @@
                                 hs.Add(s);
                             }
                         }
-                        // The flag is set before _lang is assigned and without a lock, so a second
-                        // thread can read null in between.
-                        _langLoaded = true;
-                        // If no usable lang is found, the defaults are used, e.g. {"en","zh"}, or
-                        // {"en-US","zh"} when IsForEDGAR is set.
-                        _lang = hs.Count == 0 ? new string[] { GetLangEn(), GetLangZh() } : hs.ToArray();
+                        // The list is stored in one step once it is complete, so a second thread
+                        // sees either null or the whole list. If two threads load at once, the
+                        // first list is kept. No lock is held while Config is read, because Config
+                        // calls GetDefaultLang itself.
+                        System.Threading.Interlocked.CompareExchange(ref _fileLang, hs.ToArray(), null);
                     }
                 }
-                // Once loaded, every call returns the same array instance.
-                return _lang;
+                // Languages named in the file are used as they are, whatever IsForEDGAR says.
+                if (_fileLang.Length > 0)
+                {
+                    return _fileLang;
+                }
+                // The flag is read on every call, so the pair is {"en","zh"}, or {"en-US","zh"}
+                // while IsForEDGAR is set.
+                return IsForEDGAR ? _fallbackLangForEDGAR : _fallbackLang;
             }
         }
         #endregion
